Five of the six play tests open with the same three lines: a lobby with the tutorial done, a `using` block, and a started round. The path of the in-game stage label is also typed out in full twice. This repetition makes the tests longer than their actual checks and leaves room for drift, for example a mistyped path in one place. The shared steps should be written once. Every check must stay exactly as it is, and cleanup must be as safe as it is now if starting a round fails. The spawner test needs its own setup before the round starts and should say so.

Almost every test in this class begins with `using (var run = GameRun.Lobby(Play.TutorialDone()))`, then `{`, then `run.StartRound();`. The two bookkeeping lines push the real subject of each test down the page. The first test also reads the stage label at "Canvas/CanvasLayer2/Pnl_InGameInfo/txt_GameInfo" twice, spelling out the full path each time. The result and gold paths already sit in the `Result` and `Gold` constants, so the stage label is the odd one out. A typo in one of its two copies would make one assertion read a missing node while the other still passes.

For the path, the obvious fix follows the file's own pattern: a `StageInfo` constant beside `Result` and `Gold`, used by both assertions. With that, `run.Text(StageInfo)` reads the same node as before. Right after the round starts it must still equal "Stage 1". After `wait 6` it must still equal "Stage 2". The expected strings do not change, and neither do the points at which they are read.

For the opening lines, I want a private static factory that returns a `GameRun` whose round has already started. Each test's `using` then takes the result of that factory and drops its own `run.StartRound();`. I prefer a factory to a shared fixture or constructor for two reasons. xUnit builds a new class instance per test, but a constructor would also start a round for the spawner test. That test has to change `SpawnIntervalSec` before `StartRound`, so putting the setup in the constructor would change what it measures. A factory that each test calls in its `using` line keeps setup visible and optional.

The factory has one hazard. Today `run` is bound by the `using` statement before `StartRound` runs. If `StartRound` throws, the `using` still disposes the run and the game is torn down. A simple factory that calls `GameRun.Lobby` and then `StartRound` would lose that: the exception escapes before any `using` holds the object, and the lobby leaks into the next test. So the factory wraps `StartRound` in a try, disposes the run in the catch and rethrows. That keeps today's guarantee. A failing start still surfaces as the same exception, and the run is still disposed.

The spawner test keeps its explicit `GameRun.Lobby(...)` and its own `StartRound()`. Its comment about the 0.1 s interval gets one more sentence. The sentence says the interval has to be set before the round starts, which is why this test does not use the shared starter. A later reader then won't "tidy" it into the helper and silently break the count of five monsters within three seconds.

The class header says each test starts from a lobby with the tutorial done. That stays true, but it now needs a clause saying that most tests go through the shared starter to get a running round. Otherwise the comment points at a setup line that no longer appears in most tests.

I am deliberately not folding the two exit sequences into a helper. In the throw test the exit shares one `Do` call with `wait 0.1`. Splitting that call might change timing in a test that exists to catch a throw in flight, and that is not worth the risk. The timeout test, the damage test, the pause test and the auto-fire test just change their first lines. Their bodies keep every assertion: `IsPlaying`, `Standard_MaxStage`, `LeftTime`, `Volume_BGM`, `timeScale`, `_gold`, the regex on the result text and the two damage tolerances.

Nothing outside the class depends on these members. The new constant and factory are private by default, and no public name changes. The only behaviour worth pinning down is the one already pinned: the same stage strings at the same moments, and the same state after each sequence. The factory's disposal on failure is what keeps a broken `StartRound` from cascading into unrelated failures in later tests.

@@ -1,8 +1,9 @@
 /*
  * Plays standard-mode rounds through GameRun and checks the flow of a game. The tests cover
  * clearing a stage and banking its gold, pausing, leaving during a throw, spawner counts, a round
- * that times out, and the damage formula. Each test starts from a lobby with the tutorial done. It
- * reads state both from on-screen text paths and from the game's static singletons.
+ * that times out, and the damage formula. Each test starts from a lobby with the tutorial done, and
+ * most go through StartedRound to get a running round. It reads state both from on-screen text
+ * paths and from the game's static singletons.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,14 +13,31 @@
 {
     const string Result = "Canvas/CanvasLayer3/Pnl_GameResult/resultTxt";
     const string Gold = "Canvas/CanvasLayer1/TopInfo/MoneyInfo0";
+    const string StageInfo = "Canvas/CanvasLayer2/Pnl_InGameInfo/txt_GameInfo";
+
+    // Opens a lobby with the tutorial done and starts a round. If the start fails, the run is
+    // disposed before the exception leaves, as a using block around it would have done.
+    static GameRun StartedRound()
+    {
+        var run = GameRun.Lobby(Play.TutorialDone());
+        try
+        {
+            run.StartRound();
+            return run;
+        }
+        catch
+        {
+            run.Dispose();
+            throw;
+        }
+    }
 
     [Fact]
     public void AStandardRoundIsClearedAndItsRewardsReachTheAccount()
     {
-        using (var run = GameRun.Lobby(Play.TutorialDone()))
+        using (var run = StartedRound())
         {
-            run.StartRound();
-            Assert.Equal("Stage 1", run.Text("Canvas/CanvasLayer2/Pnl_InGameInfo/txt_GameInfo"));
+            Assert.Equal("Stage 1", run.Text(StageInfo));
             run.Hunt(80);
             Assert.Equal(0, MonsterList.Count);
             // The result text holds parts separated by " | ". The first part is the gold earned,
@@ -30,7 +48,7 @@
             Assert.Equal(1, (int)DataManager.User_ScoreInfo.Standard_MaxStage);
             // The next stage must start on its own within six seconds of the result.
             run.Do("wait 6");
-            Assert.Equal("Stage 2", run.Text("Canvas/CanvasLayer2/Pnl_InGameInfo/txt_GameInfo"));
+            Assert.Equal("Stage 2", run.Text(StageInfo));
             run.Do("press UI_Manager.Btn_InGame_ExitToLobby false", "wait 3");
             // After leaving, the lobby money display must show exactly the amount earned in the
             // round.
@@ -41,9 +59,8 @@
     [Fact]
     public void ThePauseMenuStopsTimeSetsTheSoundAndLeavesForTheLobby()
     {
-        using (var run = GameRun.Lobby(Play.TutorialDone()))
+        using (var run = StartedRound())
         {
-            run.StartRound();
             run.Do("wait 20", "click Btn_Pause");
             // Time is frozen while paused: three seconds pass, yet LeftTime must not change.
             float left = GameManager.LeftTime;
@@ -67,9 +84,8 @@
     [Fact]
     public void AnExitDuringAThrowLeavesTheBoomerangAtRestSoAutoFireThrowsInTheNextRound()
     {
-        using (var run = GameRun.Lobby(Play.TutorialDone()))
+        using (var run = StartedRound())
         {
-            run.StartRound();
             run.ThrowAt(ObjTr.MapCenterPoint);
             // Exits 0.1 s into a throw. In the next round, auto-fire must still throw and earn
             // gold within 20 s.
@@ -87,7 +103,8 @@
         {
             var spawner = GameManager.Instance.MonsterSpawner;
             // A 0.1 s spawn interval lets the whole first wave of five appear within the
-            // three-second wait.
+            // three-second wait. It must be set before the round starts, so this test opens the
+            // lobby itself instead of using StartedRound.
             spawner.SpawnIntervalSec = 0.1f;
             run.StartRound();
             run.Do("wait 3");
@@ -109,9 +126,8 @@
     [Fact]
     public void ARoundWithoutThrowsFailsWhenTheTimeRunsOut()
     {
-        using (var run = GameRun.Lobby(Play.TutorialDone()))
+        using (var run = StartedRound())
         {
-            run.StartRound();
             // Eighty seconds with no throws is enough for the round timer to run out.
             run.Do("wait 80");
             Assert.False(GameManager.IsPlaying);
@@ -125,9 +141,8 @@
     [Fact]
     public void DamageFallsByTheResistanceOfItsOwnTypeAndCriticalsMultiplyIt()
     {
-        using (var run = GameRun.Lobby(Play.TutorialDone()))
+        using (var run = StartedRound())
         {
-            run.StartRound();
             var mob = MonsterList.LiveMonsterList[0];
             var hit = new DamageData(true);
             hit.AddDamageData(mob.RegT, 1);
